Striking with the level 4 hammer feels arbitrary and can be spammed. When several zombies stand in the area under the hammer, a click damages whichever one the scene search returns first. That is often not the zombie the player is aiming at. Every click also restarts the swing and deals damage at once, so rapid clicking kills zombies far faster than the swing suggests. A click in the frame where the level is won can still land a blow. Each swing should hit the zombie nearest to where the head lands, swings should be rate-limited, and nothing should strike after the win.

Today gensui reacts to every left click the same way. It resets the rotation, plays the "chui" animation from frame zero, plays the sound, then walks the array from GameObject.FindGameObjectsWithTag("Zombie"). It calls TakeDamage(510, 0) on the first zombie whose position falls inside the box under the hammer and then breaks. The break keeps a click to one target, which is right. But the target depends only on array order, and that order has nothing to do with where the player aimed. Nothing limits how often a swing can start, so the damage rate is just the click rate.

I want to rework the strike. The swing should pick a target deliberately and respect a minimum interval. Target choice moves into its own method, FindTarget. It keeps the existing box test unchanged, with x between position.x - 0.85 and position.x + 0.8 and y between position.y - 2.9 and position.y - 0.5, both bounds strict. Among the zombies that pass, it keeps the one with the smallest squared distance to a strike point at the centre of that box. The centre sits at x + (-0.85 + 0.8) / 2 = x - 0.025 and y + (-2.9 + -0.5) / 2 = y - 1.7. I use the centre rather than the hammer's own position because the hammer sprite sits above the box. Measuring from the hammer would favour zombies at the top edge over one squarely under the head. Squared magnitude is enough for comparing, so no square root is needed.

Consider two zombies with the hammer at (0, 0): A at (0.7, -0.6) comes first in the array, and B sits at (0, -1.7). Both pass the box test. Under the present lines A takes the 510 damage and the loop stops. With the new selection, A's squared distance to (-0.025, -1.7) is 0.725² + 1.1² ≈ 1.74, and B's is 0.025² ≈ 0.0006. So B, the one under the head, is hit. With only one zombie in range, the result is the same as before.

I considered keeping the first-match loop and sorting the array first. But sorting every tagged zombie to use one of them is wasteful and hides the intent. A single pass that tracks the best candidate is simpler. FindTarget remembers the best GameObject and fetches the Zombie component only for the winner, whereas the old code fetched it for every zombie it examined. A tagged object without the component no longer behaves as before: the new null check skips it, where the old code called TakeDamage on the missing component.

For rate limiting I add a public swingCooldown, defaulting to 0.4 seconds, and a private nextSwingTime. A click counts only when Time.time has reached nextSwingTime. Accepting it sets nextSwingTime to Time.time plus the cooldown. A rejected click does nothing at all: no rotation reset, no animation restart, no sound. This stops the animation from being cut off and restarted mid-swing. Using Time.time means a paused timeScale also pauses the cooldown, which fits a game-state-driven level. Making the field public lets the value be tuned in the inspector to match the real clip length. I cannot confirm the clip length from here, so 0.4 is a starting value. Take clicks at t = 1.00 and t = 1.25. Today both swing and both can deal damage. With the cooldown the second click is ignored, because nextSwingTime is 1.40. A click at 1.45 swings again.

In Update, the branch that destroys the hammer when first.isWin is set falls through. In that same frame dianji and gensui can still run if the level index is 4 and the state is playing, so a click right at the win can still damage a zombie. Destroy is deferred to the end of the frame. A return after the Destroy call fixes that and matches the header comment, which already describes the tracking as an "otherwise" case. The hammer is still destroyed on win exactly as now, so whatever checks that it is gone after a victory still holds. The other caller only adds the component to a hammer object and keeps working untouched.

Comments have to follow the code. The hit-box description moves with the box test into FindTarget. The remark that leaving at the first match limits a click to one zombie becomes false once there is no break, so I drop it. The guarantee now comes from FindTarget returning a single zombie. I also amend the class header so it says the swing hits the zombie nearest the strike point and is limited by the cooldown.

A test should place two zombies inside the box in a known array order and assert that only the one nearer the box centre loses health. It should click twice within the cooldown and check that only one swing's damage applies, then again after the cooldown and check that the second swing lands. It should also raise isWin in a frame with a click and check that no damage is dealt. Finally, a zombie exactly on a box edge, such as x at position.x + 0.8, must still be excluded because the comparisons stay strict.

@@ -1,7 +1,8 @@
 /*
  * A hammer that follows the mouse and strikes zombies during level 4 play. Each frame Update
  * destroys it once the main camera's First component reports a win; otherwise it eases the hammer
- * toward the cursor and, on a left click, swings and damages a zombie.
+ * toward the cursor and, on a left click, swings and damages the zombie nearest the strike point,
+ * starting at most one swing per swingCooldown seconds.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
     private Vector3 zombiePos;
     private Vector3 velocity = Vector3.zero;
     public float smoothTime = 0.02f;
+    // Minimum time in seconds between two swings; clicks inside this window are ignored.
+    public float swingCooldown = 0.4f;
+    private float nextSwingTime = 0f;
     private void Start()
     {
         startRotation = transform.rotation;
@@ -34,31 +38,45 @@
     }
     void gensui()
     {
-        if (Input.GetMouseButtonDown(0))
+        if (Input.GetMouseButtonDown(0) && Time.time >= nextSwingTime)
         {
+            nextSwingTime = Time.time + swingCooldown;
             Animator animator = GetComponent<Animator>();
             transform.rotation = startRotation;
             animator.Play("chui", 0, 0);
             GetComponent<AudioSource>().Play();
 
-            GameObject[] target = GameObject.FindGameObjectsWithTag("Zombie");
-            for (int i = 0; i < target.Length; i++)
+            Zombie zombie = FindTarget();
+            if (zombie != null)
             {
-                zombiePos = target[i].transform.position;
-                Zombie zombie = target[i].GetComponent<Zombie>();
-                // The hit box sits below the hammer: with the hammer at (0, 0), a zombie counts
-                // when x lies between -0.85 and 0.8 and y between -2.9 and -0.5.
-                if (zombiePos.x < transform.position.x + 0.8 && zombiePos.x > transform.position.x - 0.85 && zombiePos.y < transform.position.y - 0.5 && zombiePos.y > transform.position.y - 2.9)
-
+                zombie.TakeDamage(510, 0);
+            }
+        }
+    }
+    // Returns the single zombie inside the hit box that lies closest to the centre of the box,
+    // where the hammer head lands, or null when no zombie is in range.
+    Zombie FindTarget()
+    {
+        Vector3 strikePoint = transform.position + new Vector3(-0.025f, -1.7f, 0);
+        GameObject best = null;
+        float bestDistance = float.MaxValue;
+        GameObject[] target = GameObject.FindGameObjectsWithTag("Zombie");
+        for (int i = 0; i < target.Length; i++)
+        {
+            zombiePos = target[i].transform.position;
+            // The hit box sits below the hammer: with the hammer at (0, 0), a zombie counts
+            // when x lies between -0.85 and 0.8 and y between -2.9 and -0.5.
+            if (zombiePos.x < transform.position.x + 0.8 && zombiePos.x > transform.position.x - 0.85 && zombiePos.y < transform.position.y - 0.5 && zombiePos.y > transform.position.y - 2.9)
+            {
+                float distance = (zombiePos - strikePoint).sqrMagnitude;
+                if (distance < bestDistance)
                 {
-
-
-                    zombie.TakeDamage(510, 0); 
-                    // Leaving at the first match means one click damages at most one zombie.
-                    break;
+                    bestDistance = distance;
+                    best = target[i];
                 }
             }
         }
+        return best == null ? null : best.GetComponent<Zombie>();
     }
     // Update is called once per frame
     void Update()
@@ -68,6 +86,8 @@
         if (first.isWin)
         {
             Destroy(gameObject);
+            // Destroy only takes effect at the end of the frame; stop here so no swing lands after the win.
+            return;
         }
         if (First.guanqiaxuhao == 4  && First.gameState == (int)gameState.playing)
         {
